The battle record tests only show that repeating the same battle gives the same digest and JSON. They would still pass if the digest ignored event values or order, if PeekJson used up the result like ConsumeJson, if the typed log calls ignored the disabled switch, if Clear left a full log unusable, or if Clear kept a plain no-drop rule. I want cases that prove the records tell different battles apart and that reads and clears leave nothing behind. To do that, the shared recorded battle needs to be variable in a controlled way.

Today RecordBattle always produces the same battle. It clears the log, enables it, marks a "field" start, sets 30 exp and 12 gold, puts two potions into BattleParam.getItems and logs two events: an AddAct of a shenbao by p0 on e3, and an AddHeal of p0 with 90 and 10 for "potion". It then calls BattleResult.Fill(true, true). The first test checks the events, the JSON and the single hand-out. It then records again and asserts that the digest matches.

That final comparison only shows stability. A Digest that returned a constant non-empty string with two newlines would pass every assertion the first test makes about it. So would a digest that hashed only the event kinds. The culture test has the same gap. It checks that "|-1|" appears and that the text is the same under sv-SE, but it never checks that a different value gives a different text. The digest is there to compare battles, so insensitivity to the battle's values is the failure that matters most, and no test catches it.

The least intrusive way to vary the battle is to give RecordBattle two optional parameters: healValue, defaulting to 90, which feeds the first value of AddHeal, and potions, defaulting to 2, which feeds the count in the potion's BattleParamGetItem. With these defaults every existing call records exactly what it does now. The exact JSON "drops":"potion,2" in the first test and the "|-1|" check in the culture test do not change. The other route would be a second, near-copy helper. That would duplicate the setup and let the two drift apart, which is worse than two defaulted arguments.

I treat the first BattleParamGetItem argument as the count because the evidence supports it. A (2, …) potion shows up as "potion,2" in the drops text, and the server test pairs a (1, …) item with a "shouqiang,1" style string. I do not know what AddHeal's 90 and 10 mean, whether amount, remaining hp or something else. That is why the parameter is named for its position rather than a guessed meaning, and the summary says only that it is the heal's first value.

The comment above Fill names "two potions". Once the count is a parameter that becomes false, so it now says the potion count comes from potions and that the default is two.

The new digest test records the default battle and keeps both its digest and its consumed JSON. Calling RecordBattle(healValue: 91) must then give a different digest. The JSON must stay identical, because the JSON's fields are the ones the first test spells out (ended, tag, isWin, isAlive, exp, gold, drops) and none of them comes from the heal. Under the present helper a test cannot even express the 91 case. Under the new one, 90 gives the baseline digest and 91 must not.

The drops side runs the other way. RecordBattle(potions: 5) must give "drops":"potion,5" in the consumed JSON, yet the same digest as the baseline. I can assert the digest is unchanged with some confidence because the first test snapshots exactly two events after Fill has run. So Fill adds nothing to the log, and getItems reaches the log only through the result, not through an event. This pins down that the log and the result are separate records, which a refactor merging them would otherwise break silently.

Order is the third axis. The test clears and enables the log by hand, logs the heal before the act with the same units and values, and expects a digest different from the baseline. By the existing comment about one newline per event, that digest must still split into three pieces. A digest built from a sorted or summed view of the events would fail here, and it should, since a replayed battle that reorders actions is not the same battle.

PeekJson is used in only one place today: to read the escaped tag after Fill(false, false). Nothing shows that it leaves the result alone. The new case records the battle, peeks twice and expects the same text both times, then expects ConsumeJson to return that same text. Only after the consume does a peek show "ended":false,"tag":"" — the same empty shape the first test expects from a second ConsumeJson. If PeekJson ever consumed, the UI could read the result before the hand-out and leave the server an empty settlement.

The disabled switch is checked only through the raw Add with a note of "off". A battle feeds the log mainly through the typed calls, so the disabled block now also calls AddAct and AddHeal with a fresh p0 and e3, exactly as RecordBattle does, and expects the count to stay at 0. If either typed call wrote to the list directly, this would catch it.

The cap case ends with a bare Clear after filling 4000 entries. It should also prove that Clear really resets the log and its cap. So after clearing, the test expects a count of 0 and an empty digest, then adds one event and expects a count of 1. A Clear that emptied the list but kept a stale counter would leave the log refusing every add for the rest of the session. The test clears again at the end so later tests start clean, as they do now.

The rules test covers only the friendly duel. It shows that Clear keeps Friendly and PvpOppTeamJson and that ClearFriendly removes them. Because Any is false after ClearFriendly even though NoDrop was set before Clear, that test already implies Clear resets NoDrop. But it says so only in combination. The new lines set NoDrop alone on the already friendly-cleared rules, expect Any to be true, call Clear and expect Any to be false. This states directly that a plain no-drop rule does not outlive its battle the way a friendly duel does.

On edge cases: the defaults must match today's literals exactly, and they do (90 and 2). The named-argument calls touch only one value each, so any difference is caused by that value. Every new test that records a battle either consumes the result or is followed by a RecordBattle that overwrites it, and LogStops still clears at the end. Nothing therefore leaks into the server override test, which sets its own BattleParam values anyway. Parallelism is already disabled for the assembly, so sharing the statics is safe.

What this pins down in the end: the digest changes with an event value and with event order but not with drop counts. The JSON changes with drop counts but not with heal values. Peeking is repeatable and does not consume. A disabled log rejects every kind of add. Clear fully reopens a capped log. A plain no-drop rule does not survive Clear. No existing assertion is removed or loosened.

@@ -28,21 +28,26 @@
         return b;
     }
 
-    static void RecordBattle()
+    /// <summary>
+    /// Records the known two-event battle. healValue is the heal's first value and potions the
+    /// count of the potion drop. A caller that changes either one gets a battle that differs in
+    /// that one place only.
+    /// </summary>
+    static void RecordBattle(int healValue = 90, int potions = 2)
     {
         BattleEventLog.Clear();
         BattleEventLog.Enabled = true;
         BattleResult.MarkStart("field");
         BattleParam.exp = 30;
         BattleParam.gold = 12;
-        BattleParam.getItems = new Dictionary<string, BattleParamGetItem> { { "potion", new BattleParamGetItem(2, false, 1, 0) } };
+        BattleParam.getItems = new Dictionary<string, BattleParamGetItem> { { "potion", new BattleParamGetItem(potions, false, 1, 0) } };
         var hero = Unit(BattlerTeam.Player, 0);
         var foe = Unit(BattlerTeam.Enemy, 3);
         // A shenbao use by p0 on e3, logged as the first of the two events.
         BattleEventLog.AddAct(new BattleCommand { user = hero, targets = new List<Battler> { foe }, originType = BattleCommanType.HumanItem, originId = "shenbao" });
-        BattleEventLog.AddHeal(hero, 90, 10, "potion");
-        // Fills the result from the parameters set above: a win with 30 exp, 12 gold and two
-        // potions.
+        BattleEventLog.AddHeal(hero, healValue, 10, "potion");
+        // Fills the result from the parameters set above: a win with 30 exp, 12 gold and the
+        // potions count of potions (two by default).
         BattleResult.Fill(true, true);
     }
 
@@ -68,6 +73,49 @@
         RecordBattle();
         // New battler objects recording the same battle give the same digest.
         Assert.Equal(digest, BattleEventLog.Digest());
+    }
+
+    [Fact]
+    public void DigestTellsApartBattlesThatDiffer()
+    {
+        RecordBattle();
+        string baseline = BattleEventLog.Digest();
+        string baselineJson = BattleResult.ConsumeJson();
+
+        // A different heal value is a different battle in the log, but the result does not hold
+        // the heal.
+        RecordBattle(healValue: 91);
+        Assert.NotEqual(baseline, BattleEventLog.Digest());
+        Assert.Equal(baselineJson, BattleResult.ConsumeJson());
+
+        // A different drop count changes the result only. The log does not hold the drops.
+        RecordBattle(potions: 5);
+        Assert.Equal(baseline, BattleEventLog.Digest());
+        Assert.Contains("\"drops\":\"potion,5\"", BattleResult.ConsumeJson());
+
+        // The same two events in the other order are a different battle too.
+        BattleEventLog.Clear();
+        BattleEventLog.Enabled = true;
+        var hero = Unit(BattlerTeam.Player, 0);
+        var foe = Unit(BattlerTeam.Enemy, 3);
+        BattleEventLog.AddHeal(hero, 90, 10, "potion");
+        BattleEventLog.AddAct(new BattleCommand { user = hero, targets = new List<Battler> { foe }, originType = BattleCommanType.HumanItem, originId = "shenbao" });
+        string reversed = BattleEventLog.Digest();
+        Assert.Equal(2, reversed.Split('\n').Length - 1);
+        Assert.NotEqual(baseline, reversed);
+        BattleEventLog.Clear();
+    }
+
+    [Fact]
+    public void PeekJsonLeavesTheResultForConsume()
+    {
+        RecordBattle();
+        string peeked = BattleResult.PeekJson();
+        // Peeking any number of times hands out the same result and uses nothing up.
+        Assert.Equal(peeked, BattleResult.PeekJson());
+        Assert.Equal(peeked, BattleResult.ConsumeJson());
+        // Only the consume empties it.
+        Assert.Contains("\"ended\":false,\"tag\":\"\"", BattleResult.PeekJson());
     }
 
     [Fact]
@@ -95,12 +143,24 @@
         BattleEventLog.Add(new BattleEvent { note = "off" });
         Assert.Equal(0, BattleEventLog.Count);
         Assert.Equal("", BattleEventLog.Digest());
+        // The typed adds respect the switch as well, not only Add.
+        var hero = Unit(BattlerTeam.Player, 0);
+        var foe = Unit(BattlerTeam.Enemy, 3);
+        BattleEventLog.AddAct(new BattleCommand { user = hero, targets = new List<Battler> { foe }, originType = BattleCommanType.HumanItem, originId = "shenbao" });
+        BattleEventLog.AddHeal(hero, 90, 10, "potion");
+        Assert.Equal(0, BattleEventLog.Count);
         BattleEventLog.Enabled = true;
         for (int i = 0; i < 4001; i++) BattleEventLog.Add(new BattleEvent { value = i });
         // The cap keeps the first 4000 events: entry 3999 still holds 3999, and the 4001st add is
         // dropped.
         Assert.Equal(4000, BattleEventLog.Count);
         Assert.Equal(3999, BattleEventLog.Snapshot()[3999].value);
+        BattleEventLog.Clear();
+        // Clear empties a full log and lifts the cap, so the next add is taken again.
+        Assert.Equal(0, BattleEventLog.Count);
+        Assert.Equal("", BattleEventLog.Digest());
+        BattleEventLog.Add(new BattleEvent { value = 1 });
+        Assert.Equal(1, BattleEventLog.Count);
         BattleEventLog.Clear();
     }
 
@@ -146,5 +206,11 @@
         BattleRules.ClearFriendly();
         Assert.False(BattleRules.Any);
         Assert.Null(BattleRules.PvpOppTeamJson);
+
+        // Without a friendly duel, Clear alone removes a no-drop rule.
+        BattleRules.NoDrop = true;
+        Assert.True(BattleRules.Any);
+        BattleRules.Clear();
+        Assert.False(BattleRules.Any);
     }
 }
